When a report run fails with an exception, the report printing form is left unusable. Every control on it was disabled for the run and stays disabled, the wait cursor remains, and the Cancel button is not hidden again. The user can only close the form and start over, losing the criteria already entered. Whatever way a run ends, the form should come back in the state it has today after a normal run, with the cursor reset. The error itself must still reach whoever started the run, and successful or refused runs must behave as they do now.

RunReport does everything in one straight line. It sets the wait cursor, saves nine enablement values in locals, runs the checks, disables every nested control, produces the report and then puts everything back. The putting back is ordinary code after the report work, with nothing that guarantees it is reached. If anything between the disabling loop and the re-enabling loop throws, the second loop never runs.

What is left behind is fairly severe. Each control in the list keeps Enabled = false, the saved menu and toolbar values are locals that vanish with the stack frame, the cursor is still the wait cursor, and the line that hides Cmd_Cancel is skipped. Report production involves a database connection, files and printers, so an exception there is a realistic event and not a theoretical one.

The cursor has a second, smaller version of the same weakness. Each refused check resets it by hand just before returning, which covers a check that answers no but not a check that throws. Four separate resets on the refusal paths are also four chances for a later check to forget its own. One owner for the cursor removes both concerns.

The obvious alternative is a catch block around the report work that restores the form and shows a message. I do not want that. It would swallow exceptions that callers may depend on, and it would need a second copy of the restoring code beside the normal one. A finally block restores on both routes and lets the exception travel on unchanged, so error reporting stays where it is today.

Wrapping the whole existing body in one try would work too, but it would bury an already long method one level deeper and still mix checks, locking and printing. The method already falls into phases, so I give each phase its own method: IsReadyToRun for the checks, LockControlsForRun, ProduceReport and UnlockControlsAfterRun. RunReport keeps both its signature and its role, and RunWithControlsLocked holds the guarantee in one short place.

The saved enablements now have to cross a method boundary, and nine bool parameters would be easy to pass in the wrong order. I put them in a small private nested class, ReportRunState, which reads them from the form in its constructor. It is created where the locals are filled today: after Dsbl_Lst and before the checks. That position matters, because Set_Opt_Btn is called again after the checks and may probably change some of those values.

The order of restoring must not move either. First all controls are enabled, then the page orientation button is switched off, then Re_Dsbl gets its strings, then the saved values are written, and last the Gantt controls are disabled for the captions that need it. Later steps overrule earlier ones, so I keep that sequence exactly and change only where the saved values come from. Re_Dsbl takes strTest by ref, but nothing reads it afterwards, so passing it to the unlocking method by value is enough.

The DoEvents call at the end of a run needs thought. On the normal route it comes after the controls are enabled and before Cancel is hidden, and I keep it there, so a click queued on Cancel is still handled while that button is visible. On the failing route I leave it out on purpose. Pumping messages inside a finally would let a queued click start another action while the first exception is still on its way to the caller.

That is why RunWithControlsLocked has two nested try blocks. The inner finally unlocks the controls. DoEvents follows it and is reached only when nothing was thrown. The outer finally hides Cancel in either case, even if the unlocking itself fails. RunReport then resets the cursor in its own finally. On a normal run Cancel is now hidden just before the cursor changes and not just after, and since no messages are pumped between the two, I do not expect a user to see a difference.

Take a run where chkDuplex is enabled beforehand, chkDuplex is among the nested controls, and producing the report throws. With the present lines chkDuplex.Enabled is false when the exception leaves RunReport, because the loop set it and the line writing wasDuplexEnabled back is never reached. With the new lines the unlock loop sets it to true, savedState.Duplex writes true again, Cancel is hidden, the cursor becomes the default one, and the same exception continues to the caller.

Now take a run where range_test returns false. Today the cursor is reset and the method returns before anything is disabled. Under the new lines IsReadyToRun returns false, RunReport returns and its finally resets the cursor, so the result is the same. If range_test throws instead, today the wait cursor stays, while afterwards it goes back to the default. Because the two tests are joined with a short-circuiting or, Select_Test is still not called once range_test has refused.

A failure halfway through the locking is covered as well, since LockControlsForRun is called inside the inner try. Some controls may still be enabled at that point, and enabling them again does no harm. The usage recording remains the last thing ProduceReport does, so a failed run is still not recorded, just as an exception skips it now.

Callers need no attention. The form's own partial files call RunReport with a connection, one of them also passing the Excel flag, and both overloads remain as they are. Other forms create their own ReportPrinting instances for silent output. Those would probably not care about enabled controls, but they do need to see the exception, and they still will.

A test should make report production throw and assert that the exception comes out, that a control enabled before the run is enabled again, that a saved value of false is false again, that Cancel is hidden and that the cursor is the default. A second case should cover a refused check and confirm that no control was touched. A third should compare the enablement after a successful run with what the form shows today, above all the fax items when gblnFaxEnabled is off, because the forced switch-off must still come after the saved values.

@@ -73,41 +73,41 @@
             Set_Opt_Btn();
             Dsbl_Lst(ref strTest, ref strDisable);
             this.Cursor = Cursors.WaitCursor;
-            // Each menu and toolbar enablement is saved here because every nested control is
-            // disabled while the report runs. The saved values are written back at the end of the
-            // run.
-            bool wasScheduleReportEnabled = this.mnuScheduleReport.Enabled;
-            bool wasCreateShortcutEnabled = this.Mnu_CreateShortcut.Enabled;
-            bool wasEmailDistributionListEnabled = this.mnuEmailDistList.Enabled;
-            bool wasFaxDistListEnabled = this.mnuFaxDistList.Enabled;
-            bool wasSendToExcelEnabled = this.mnu_SendToExcel.Enabled;
-            bool wasSendToWordEnabled = this.mnu_SendToWord.Enabled;
-            bool wasSendToAdobeEnabled = this.mnu_SendToAdobe.Enabled;
-            bool wasSendToOutlookEnabled = this.mnu_SendToOutlook.Enabled;
-            bool wasDuplexEnabled = this.chkDuplex.Enabled;
-
+            try
+            {
+                // Each menu and toolbar enablement is saved before the checks, because every
+                // nested control is disabled while the report runs. The saved values are written
+                // back when the controls are unlocked.
+                var savedState = new ReportRunState(this);
+
+                if (!IsReadyToRun())
+                    return;
+
+                RunWithControlsLocked(connection, sendToExcel, savedState, strDisable, strTest);
+            }
+            finally
+            {
+                // Reached after a finished run, a refused check and an exception alike.
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks that can refuse a report run, including the payroll prompt. Nothing on
+        /// the form is disabled yet, so a refusal leaves nothing to undo but the cursor, which
+        /// RunReport resets.
+        /// </summary>
+        private bool IsReadyToRun()
+        {
             #region Test Selection Criteria
 
-            // These checks run before anything is disabled, so an early return only has to reset
-            // the cursor.
-            if (!range_test())
-            {
-				Cursor = Cursors.Default;
-				return;
-			}
-            
-			if (!Select_Test())
-            {
-				Cursor = Cursors.Default;
-                return;
-            }
-            
-			// Payroll qtd reports need a value in the last qtd processed box for the report to run. #282213
-			if (HasPayrollQuarterCriteria())
-            {
-				Cursor = Cursors.Default;
-				return;
-            }
+            // Select_Test is only reached when range_test has passed.
+            if (!range_test() || !Select_Test())
+                return false;
+
+            // Payroll qtd reports need a value in the last qtd processed box for the report to run. #282213
+            if (HasPayrollQuarterCriteria())
+                return false;
             #endregion
 
             // Check for warning about Payroll Admin below...
@@ -130,19 +130,54 @@
                     var msgResult = sm.Show(sbMsg.ToString(), ScrollableMessage.MsgBoxIcon.Exclamation, ScrollableMessage.MsgBoxButtons.YesNo, ScrollableMessage.MsgBoxDefaultButton.Button2);
                     if(msgResult == System.Windows.Forms.DialogResult.No)
                         {
-                        Cursor = Cursors.Default;
-			            return;
+                        return false;
 			            }
                     }
             }
             #endregion
 
+            return true;
+        }
+
+        /// <summary>
+        /// Locks the form, produces the report and unlocks the form again, whether or not the
+        /// report could be produced. An exception from the run still reaches the caller.
+        /// </summary>
+        private void RunWithControlsLocked(Connection connection, bool sendToExcel, ReportRunState savedState, string strDisable, string strTest)
+        {
             var controls = new List<Control>();
             // Called a second time here, after the validation checks and the payroll prompt.
             Set_Opt_Btn();
 
             ControlArrays.GetNestedChildControls(this, controls);
 
+            try
+            {
+                try
+                {
+                    LockControlsForRun(controls);
+                    ProduceReport(connection, sendToExcel);
+                }
+                finally
+                {
+                    UnlockControlsAfterRun(controls, savedState, strDisable, strTest);
+                }
+
+                // Skipped when the run fails, so no queued click can start another action before
+                // the exception has reached the caller.
+                System.Windows.Forms.Application.DoEvents();
+            }
+            finally
+            {
+                Cmd_Cancel.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Disables the given controls for the length of a run and offers Cancel where it applies.
+        /// </summary>
+        private void LockControlsForRun(List<Control> controls)
+        {
             // Disables every nested control so the user cannot start another action mid-run.
             // Cancel is enabled afterwards so it stays usable.
             foreach (Control ctrl in controls)
@@ -160,6 +195,14 @@
             // Lets the disabled state and the Cancel button repaint before the long-running report
             // work starts.
             System.Windows.Forms.Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Prints the chart or runs the report for the current selection, then records its use.
+        /// The controls are expected to be locked by the caller.
+        /// </summary>
+        private void ProduceReport(Connection connection, bool sendToExcel)
+        {
             var initializer = new ReportInitializer();
             // The report manager reads the current user from its own global, so it is copied in
             // before the report is initialized.
@@ -283,9 +326,16 @@
             // Record the Report ID or Custom Report Name. The code is in the ApplicationTelemetry class.
             Sage.ApplicationTelemetry.AppTel.RecordReport(GlobalConstants.RptFnm);
             #endregion
-
+        }
+
+        /// <summary>
+        /// Puts the form back after a run, successful or not. The order matters: later steps
+        /// overrule the enablement set by earlier ones.
+        /// </summary>
+        private void UnlockControlsAfterRun(List<Control> controls, ReportRunState savedState, string strDisable, string strTest)
+        {
             #region Re-enable Vb6 Form from Disabled Control Array
-            // Every control disabled above is enabled again, including ones that were disabled
+            // Every control locked for the run is enabled again, including ones that were disabled
             // before the run. The saved states that follow then put the tracked menus and buttons
             // back.
             foreach (Control ctrl in controls)
@@ -300,21 +350,21 @@
 
             // Re_Dsbl gets the strings Dsbl_Lst filled before the run.
             Re_Dsbl(strDisable, ref strTest);
-			this.mnuScheduleReport.Enabled = wasScheduleReportEnabled;
-			this.mbToolBar1.SetCommandButtonEnablement("btnScheduleReport", wasScheduleReportEnabled);
-			this.Mnu_CreateShortcut.Enabled = wasCreateShortcutEnabled;
-			this.mbToolBar1.SetCommandButtonVisibility("dropCreateShortcut", wasCreateShortcutEnabled, true);
-			this.mbToolBar1.SetCommandButtonEnablement("btnFaxReport", wasFaxDistListEnabled);
-			this.mnuFaxDistList.Enabled = wasFaxDistListEnabled;
-			this.mbToolBar1.SetCommandButtonEnablement("btnEmailReport", wasEmailDistributionListEnabled);
-			this.mnuEmailDistList.Enabled = wasEmailDistributionListEnabled;
-			this.chkDuplex.Enabled = wasDuplexEnabled;
-			this.mnu_SendToWord.Enabled = wasSendToWordEnabled;
-			this.mbToolBar1.SetCommandButtonEnablement("btnSendToWord", wasSendToWordEnabled);
-			this.mnu_SendToAdobe.Enabled = wasSendToAdobeEnabled;
-			this.mbToolBar1.SetCommandButtonEnablement("btnSendToPdf", wasSendToAdobeEnabled);
-			this.mnu_SendToOutlook.Enabled = wasSendToOutlookEnabled;
-            this.mbToolBar1.SetCommandButtonEnablement("btnSendToOutlook", wasSendToOutlookEnabled);
+			this.mnuScheduleReport.Enabled = savedState.ScheduleReport;
+			this.mbToolBar1.SetCommandButtonEnablement("btnScheduleReport", savedState.ScheduleReport);
+			this.Mnu_CreateShortcut.Enabled = savedState.CreateShortcut;
+			this.mbToolBar1.SetCommandButtonVisibility("dropCreateShortcut", savedState.CreateShortcut, true);
+			this.mbToolBar1.SetCommandButtonEnablement("btnFaxReport", savedState.FaxDistList);
+			this.mnuFaxDistList.Enabled = savedState.FaxDistList;
+			this.mbToolBar1.SetCommandButtonEnablement("btnEmailReport", savedState.EmailDistList);
+			this.mnuEmailDistList.Enabled = savedState.EmailDistList;
+			this.chkDuplex.Enabled = savedState.Duplex;
+			this.mnu_SendToWord.Enabled = savedState.SendToWord;
+			this.mbToolBar1.SetCommandButtonEnablement("btnSendToWord", savedState.SendToWord);
+			this.mnu_SendToAdobe.Enabled = savedState.SendToAdobe;
+			this.mbToolBar1.SetCommandButtonEnablement("btnSendToPdf", savedState.SendToAdobe);
+			this.mnu_SendToOutlook.Enabled = savedState.SendToOutlook;
+            this.mbToolBar1.SetCommandButtonEnablement("btnSendToOutlook", savedState.SendToOutlook);
             this.Mnu_UseBasicOutlookIntegration.Enabled = this.mnu_SendToOutlook.Enabled;
 			// When fax is off globally, fax stays disabled whatever the saved state was.
 			if (!GlobalConstants.gblnFaxEnabled)
@@ -322,16 +372,42 @@
 				this.mnuFaxDistList.Enabled = false;
 				this.mbToolBar1.SetCommandButtonEnablement("btnFaxReport", false);
 			}
-			this.mnu_SendToExcel.Enabled = wasSendToExcelEnabled;
-			this.mbToolBar1.SetCommandButtonEnablement("btnSendToExcel", wasSendToExcelEnabled);
+			this.mnu_SendToExcel.Enabled = savedState.SendToExcel;
+			this.mbToolBar1.SetCommandButtonEnablement("btnSendToExcel", savedState.SendToExcel);
 
             // Chart-based runs and graphs disable the Gantt-related controls after each run.
             if (_subCaption == "13-1-1" || _subCaption == "13-2-1" || _subCaption == "Graph") // these reports have no gantt charts
                 DisableControlsforGantt();
-
-            System.Windows.Forms.Application.DoEvents();
-            this.Cursor = Cursors.Default;
-            Cmd_Cancel.Visible = false;
+        }
+
+        /// <summary>
+        /// The enablement of the menus and options that a run has to put back, as it was when the
+        /// run was started.
+        /// </summary>
+        private sealed class ReportRunState
+        {
+            public readonly bool ScheduleReport;
+            public readonly bool CreateShortcut;
+            public readonly bool EmailDistList;
+            public readonly bool FaxDistList;
+            public readonly bool SendToExcel;
+            public readonly bool SendToWord;
+            public readonly bool SendToAdobe;
+            public readonly bool SendToOutlook;
+            public readonly bool Duplex;
+
+            public ReportRunState(ReportPrinting form)
+            {
+                ScheduleReport = form.mnuScheduleReport.Enabled;
+                CreateShortcut = form.Mnu_CreateShortcut.Enabled;
+                EmailDistList = form.mnuEmailDistList.Enabled;
+                FaxDistList = form.mnuFaxDistList.Enabled;
+                SendToExcel = form.mnu_SendToExcel.Enabled;
+                SendToWord = form.mnu_SendToWord.Enabled;
+                SendToAdobe = form.mnu_SendToAdobe.Enabled;
+                SendToOutlook = form.mnu_SendToOutlook.Enabled;
+                Duplex = form.chkDuplex.Enabled;
+            }
         }
 
          private string GetExportType() {
